When a transmitter's sub-format is read back from the device, the page recovers only the resolution. The sample rate and latency indexes stay at whatever they held before, which is zero after start-up. If the user then changes the resolution, the sub-format sent to all eight sub-channels is built from those stale indexes, so it silently resets the device's sample rate and latency. Reading a sub-format back should recover all three indexes. Sending a sub-format with explicit indexes should also remember them, so a later resolution change keeps them.

The transmitter view holds a three-dimensional table, `mGetTxSubFormat`, indexed by resolution, sample-rate index and latency index. `SetSubFormat(sampleRateIndex, latencyIndex)` picks a value from it using `Resolution.Value` and the two arguments. It sends that value to sub-channels 0 to 7 and caches it in the shared processor. `SetResolution`, which runs when the user changes Resolution, calls `SetSubFormat(SampleRate, Latency)`. So those two public int properties decide which sample rate and latency go out with every resolution change.

Nothing in this class ever writes `SampleRate` or `Latency`. The doc comment on them says so plainly: they are not filled from device replies. When a `txSubFormat` reply arrives, `Handle` calls `UpdateSubFormat`. That method uses a hand-written switch that lists every table value grouped by resolution, and it sets only `Resolution.UpdateValue`. The sample rate and latency encoded in the same value are thrown away.

Take a concrete case. The device reports 1392640, which is `mGetTxSubFormat[1, 1, 1]`. Today the switch sets Resolution to 1, and `SampleRate` and `Latency` stay 0. If the user then picks resolution 2, `SetSubFormat(0, 0)` sends 397312, which is entry [2, 0, 0], to all eight sub-channels. The device ends up at sample-rate index 0 and latency index 0, though the user touched only resolution. With the new behaviour the reply sets Resolution 1, SampleRate 1 and Latency 1. Picking resolution 2 then sends entry [2, 1, 1], 1458176, and the other two settings are kept.

The root cause is that the reverse mapping lives in a switch that duplicates the table and reduces each value to its first index. The table comment even warns that both lists have to be kept in step. Rather than widen the switch to produce three numbers per case, I'll drop it and search the table itself. A small private helper walks all three dimensions using `GetLength` and returns the indexes of the first match, plus a flag saying whether a match was found. That removes the duplicated list entirely. A future change to the table then needs no second edit, and the table comment can say that read-back is a lookup into it.

The lookup only works if every entry is distinct. I checked the eighteen values: each resolution block starts at a different base, 266240, 331776 or 397312, and the second sample-rate row is offset by the same amount in each block. So no value repeats, and first-match is unambiguous. I'll state that requirement in the table's summary in place of the keep-in-step warning.

Unknown values need care so existing behaviour does not change. The old switch had a default branch that mapped anything outside the table to resolution 0. The new `UpdateSubFormat` keeps that: when the helper finds nothing, resolution becomes 0. I'll leave `SampleRate` and `Latency` untouched in that case. Overwriting them with zeros would throw away indexes the view may still rightly hold, and nothing in an unrecognised value says what they should be. For example, a reply of 0 still yields Resolution 0, exactly as now, and the two indexes keep their previous values.

The order matters. I'll assign `SampleRate` and `Latency` before `Resolution.UpdateValue`. If updating the view property triggers anything that reads the indexes, it will see the recovered ones. The two are plain auto-properties, so assigning them sends nothing to the device. `UpdateValue` is probably the path that refreshes the view without invoking the setter callback, as the other reply handlers already rely on, so a reply does not echo a set back.

The second half is `SetSubFormat` itself. It is public and takes explicit indexes, so a caller can send a sub-format for a sample rate and latency different from what `SampleRate` and `Latency` hold. The next resolution change would then quietly revert to the stored indexes. I'll store the two arguments into the properties once the table lookup has succeeded. An out-of-range index still throws `IndexOutOfRangeException` from the array access before anything is stored, so a bad call cannot leave invalid indexes behind for `SetResolution` to trip over later. When `SetResolution` is the caller, it passes the properties themselves, so the assignment changes nothing on that path.

This is the one change a caller can observe. After `SetSubFormat(1, 2)`, `SampleRate` reads 1 and `Latency` reads 2, where before they kept their old values. After a matching `txSubFormat` reply they also change. The command strings, their order, the eight sub-channels and the cached `TxSubFormatValue` all stay as they are. The view model builds one `TransmitterDataView` per transmitter with just an index and never touches these properties in the code I know of, so construction is unaffected.

I considered turning `SampleRate` and `Latency` into `ViewProperty<int>` so the page could show and edit them. That would change their public type, and any bindings elsewhere would probably break. It is also a larger feature than recovering state the device already reports. Keeping them as ints and simply filling them is compatible with whatever already sets them.

Several comments become false and need mending. The table summary mentions the switch. The summary on `SampleRate` and `Latency` says replies do not fill them. The comment in the `txSubFormat` case of `Handle` says only Resolution is recovered. The comment in `SetResolution` about the indexes holding valid values is still true, but it should say where they now come from.

In `Handle`, `ConvertToInt(info.Data)` is still called twice, once for the update and once for the cache. I'll leave that alone because it is unrelated. A reply that fails to parse still throws from `Convert.ToInt32` before either write, just as before.

A test should pin down a few things. First, every table entry, fed as a reply, yields its own three indexes, which also proves the entries are distinct. Second, a value outside the table gives Resolution 0 and leaves previously set `SampleRate` and `Latency` intact. Third, after a reply of 1392640, a resolution change to 2 sends 1458176 to sub-channels 0 to 7. Fourth, `SetSubFormat` with valid indexes updates both properties, while one with an invalid index throws and leaves them unchanged.

The helper's out parameters are set to zero on a miss only because C# requires definite assignment. `UpdateSubFormat` ignores them on that path, so those zeros never reach the indexes.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// The table is indexed [Resolution, sample rate index, latency index], giving 3 x 2 x 3
-        /// values. Every entry also appears in UpdateSubFormat, grouped by the first index, so a
-        /// value read back recovers its Resolution. Keep both lists in step.
+        /// values. A value read back is looked up in this table, so it recovers all three
+        /// indexes. Every entry must stay distinct for that lookup to be unambiguous.
         /// </summary>
         private readonly int[,,] mGetTxSubFormat = new[,,]
                                                        {
@@ -94,8 +94,8 @@
         public virtual ViewProperty<int> TxSubCount { get; private set; }
 
         /// <summary>
-        /// These are the indexes into the sub-format table that SetResolution uses. They are not
-        /// filled from device replies here.
+        /// These are the indexes into the sub-format table that SetResolution uses. A sub-format
+        /// reply that matches the table fills them, and so does a call to SetSubFormat.
         /// </summary>
         public int SampleRate { get; set; }
         public int Latency { get; set; }
@@ -165,8 +165,8 @@
                 case "txSubFormat":
                     if (info.FirstArgument.Equals(Transmitter.ToString()))
                     {
-                        // A sub-format reply sets only Resolution. Sample rate and latency are not
-                        // recovered from it.
+                        // A sub-format reply sets Resolution and, when the value is in the table,
+                        // the SampleRate and Latency indexes as well.
                         UpdateSubFormat(ConvertToInt(info.Data));
                         DspProcessor.GetInstance().TxSubFormatValue[Transmitter] = ConvertToInt(info.Data);
                     }
@@ -240,44 +240,49 @@
         private void UpdateSubFormat(int value)
         {
             int resolution;
-            switch (value)
-            {
-                case 266240:
-                case 270336:
-                case 278528:
-                case 1318912:
-                case 1327104:
-                case 1343488:
-                    resolution = 0;
-                    break;
-
-                case 331776:
-                case 335872:
-                case 344064:
-                case 1384448:
-                case 1392640:
-                case 1409024:
-                    resolution = 1;
-                    break;
-
-                case 397312:
-                case 401408:
-                case 409600:
-                case 1449984:
-                case 1458176:
-                case 1474560:
-                    resolution = 2;
-                    break;
-
-                // Values outside the table fall back to resolution 0.
-                default:
-                    resolution = 0;
-                    break;
+            int sampleRate;
+            int latency;
+
+            if (TryFindSubFormat(value, out resolution, out sampleRate, out latency))
+            {
+                SampleRate = sampleRate;
+                Latency = latency;
+            }
+            else
+            {
+                // Values outside the table fall back to resolution 0 and leave the sample rate
+                // and latency indexes as they were.
+                resolution = 0;
             }
 
             Resolution.UpdateValue = resolution;
         }
 
+        private bool TryFindSubFormat(int value, out int resolution, out int sampleRate, out int latency)
+        {
+            for (var res = 0; res < mGetTxSubFormat.GetLength(0); res++)
+            {
+                for (var rate = 0; rate < mGetTxSubFormat.GetLength(1); rate++)
+                {
+                    for (var lat = 0; lat < mGetTxSubFormat.GetLength(2); lat++)
+                    {
+                        if (mGetTxSubFormat[res, rate, lat] == value)
+                        {
+                            resolution = res;
+                            sampleRate = rate;
+                            latency = lat;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            resolution = 0;
+            sampleRate = 0;
+            latency = 0;
+            return false;
+        }
+
         private static int ConvertToInt(string value)
         {
             return Convert.ToInt32(value);
@@ -286,7 +291,7 @@
         private void SetResolution()
         {
             // This uses the SampleRate and Latency properties, so they must hold valid indexes
-            // before Resolution changes.
+            // before Resolution changes. A matching sub-format reply or SetSubFormat fills them.
             SetSubFormat(SampleRate, Latency);
         }
 
@@ -295,6 +300,11 @@
             // This throws IndexOutOfRangeException unless Resolution is 0 to 2, sampleRateIndex is
             // 0 to 1 and latencyIndex is 0 to 2.
             var value = mGetTxSubFormat[Resolution.Value, sampleRateIndex, latencyIndex];
+
+            // The indexes are kept only once the lookup has succeeded, so a later resolution
+            // change reuses the sample rate and latency sent here.
+            SampleRate = sampleRateIndex;
+            Latency = latencyIndex;
 
             // The same format is sent to all eight sub-channels, 0 to 7.
             foreach (var ii in Enumerable.Range(0, 8))
